A highlight request carries a single clipping rectangle, but an element can sit inside several nested clipping areas, such as a scrolling pane inside a frame. Today the clipping values can only be set outright, so code that meets a second area must do the overlap arithmetic itself or lose the first one. Let a request be cut down to the part it shares with a further area, and let callers learn when nothing is left to show, with the request then left as it was. Also let them ask whether a request has a clipping area at all. The message sent and existing construction must stay the same.

The request holds its clipping area as four independent integers, ClippingX, ClippingY, ClippingWidth and ClippingHeight. The long constructor copies its arguments straight into them, and after that the only thing anyone can do is assign them again. Nothing in the type relates a new area to the one already there. That is enough for one clipping area, but the natural case for clipping is nesting: the visible part of an element is bounded by every container around it, not just the last one considered.

Take a request built with clipping 100, 100, 400, 300, so it spans 100 to 500 across and 100 to 400 down. A second container lies at 300, 200 with size 500 by 500. With the present members the obvious move is to assign the second area, and the request then carries 300, 200, 500, 500, which reaches 800 across and 700 down, well outside the first container. The right answer is 300, 200, 200, 200. Getting it means converting sizes to edges, taking the larger starts and the smaller ends, and converting back, which each caller would have to repeat.

I want that arithmetic on the request, since it owns the four values and they only make sense together. NarrowClipping takes another area in the same x, y, width, height form the constructor uses. I prefer plain integers to a rectangle type from a drawing library, because the class already speaks in four integers and a new type would bring a dependency question for little gain. I also prefer this to a list of clipping areas on the request, which would alter the message and need the receiving side to understand it.

The awkward point is what an empty overlap should do. Writing a zero-sized rectangle looks tempting, but that is exactly what the parameterless constructor produces, with 0, 0, 0, 0. A request whose element is entirely hidden would then look the same as one that never had a clipping area, and the receiver probably takes the latter as no clipping, though that has to be checked on its side. So NarrowClipping returns false in that case and leaves the four values alone. For the first rectangle above and a second at 600, 100 sized 100 by 100, the left edge is 600 and the right edge is 500, so the result is false and the request still holds 100, 100, 400, 300. The caller can then decide not to send it.

The same reasoning settles the starting state. If the request has no area yet, narrowing should adopt the given one, otherwise every default request would intersect with nothing and fail. I need a definition of having no area, and HasClipping supplies it: both width and height must be above zero. A negative size counts as no area too, since it covers nothing. An incoming area with a zero or negative size is rejected before that check, so it can never be adopted as the first area, nor quietly ignored.

Overflow deserves care, because the right edge is a sum of two integers. An x of 10 with a width of int.MaxValue, a plausible way to say unbounded, would wrap to a negative edge in int arithmetic and make the overlap look empty. I compute the right and bottom edges as long. The resulting width cannot exceed the narrower of the two input widths, so casting the difference back to int is safe, and the same holds for the height. Negative x or y values need no special handling, as Math.Max and Math.Min treat them correctly.

Both additions are methods rather than properties on purpose. The neighbouring properties carry JsonPropertyName and make up the message, and a public computed property would be serialized along with them by default. A method stays out of the JSON. The C++ side seems to be generated from these classes, and I expect methods to be ignored there, but the generator's output should be compared once to be sure.

Three places now store all four values: the long constructor, the adoption of a first area and the overlap result. A small private SetClipping covers them. The constructor still stores exactly what it is given, including zero or negative sizes, so existing construction gives the same values as before. The comments on both constructors should say how their rectangle counts when it is narrowed, since a zero size now has a stated meaning within the type.

Tests should pin the partial overlap giving 300, 200, 200, 200, the disjoint area returning false with all four values untouched, and areas that merely touch at an edge, which also return false. Beyond those I would cover a default request adopting its first area, a zero-width argument being refused, the int.MaxValue width, and the serialized names staying as they are.

@@ -1,10 +1,12 @@
 /*
  * Defines the message that starts highlighting an element. The request carries a colour, a display
- * mode and a clipping rectangle, and derives from RequestWithBrowserWindowPosition with
+ * mode and a clipping rectangle, which NarrowClipping can cut down to the part it shares with a
+ * further clipping area. It derives from RequestWithBrowserWindowPosition with
  * NeedsPositionData as its metadata flag. The response returns two custom ids, one for the element
  * highlight and one for the clipping highlight. These are the same two ids, under the same JSON
  * names, that StopHighlightRequest sends.
  */
+using System;
 using System.Text.Json.Serialization;
 using UiPath.Code.Shared.BrowserNative;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
@@ -43,14 +45,27 @@
         public int ClippingHeight { get; set; }
 
         /// <summary>
+        /// Tells whether the clipping rectangle covers any area. This is a method, not a property,
+        /// so that it stays out of the JSON message.
+        /// </summary>
+        public bool HasClipping()
+        {
+            return ClippingWidth > 0 && ClippingHeight > 0;
+        }
+
+        /// <summary>
         /// Defaults to colour 0, HighlightDisplayMode.None and a zero-sized clipping rectangle at
-        /// 0,0.
+        /// 0,0, which HasClipping reports as no clipping area.
         /// </summary>
         public StartHighlightRequest()
           : this(0, HighlightDisplayMode.None, 0, 0, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Stores the clipping rectangle as given. If its width or height is not positive,
+        /// NarrowClipping treats the request as having no clipping area yet.
+        /// </summary>
         public StartHighlightRequest(
           int color,
           HighlightDisplayMode displayMode,
@@ -62,10 +77,40 @@
         {
             Color = color;
             DisplayMode = displayMode;
-            ClippingX = clippingX;
-            ClippingY = clippingY;
-            ClippingWidth = clippingWidth;
-            ClippingHeight = clippingHeight;
+            SetClipping(clippingX, clippingY, clippingWidth, clippingHeight);
+        }
+
+        /// <summary>
+        /// Cuts the clipping rectangle down to the part it shares with the given area, or takes
+        /// over that area if there is no clipping yet. Returns false and changes nothing if no
+        /// visible part would remain.
+        /// </summary>
+        public bool NarrowClipping(int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+            if (!HasClipping())
+            {
+                SetClipping(x, y, width, height);
+                return true;
+            }
+            int left = Math.Max(ClippingX, x);
+            int top = Math.Max(ClippingY, y);
+            // The far edges can exceed the range of int.
+            long right = Math.Min((long)ClippingX + ClippingWidth, (long)x + width);
+            long bottom = Math.Min((long)ClippingY + ClippingHeight, (long)y + height);
+            if (right <= left || bottom <= top)
+                return false;
+            SetClipping(left, top, (int)(right - left), (int)(bottom - top));
+            return true;
+        }
+
+        private void SetClipping(int x, int y, int width, int height)
+        {
+            ClippingX = x;
+            ClippingY = y;
+            ClippingWidth = width;
+            ClippingHeight = height;
         }
     }
 
